When a product set row fills in its texts, every field is told separately whether the set is archived, though the answer is always the same for the whole row. The product count also takes a longer detour than it needs. Simplify this so that a text can't be given the wrong archived state by mistake. Displayed texts and colors must stay exactly as they are.

A row shows exactly one product set, yet SetTextField takes the archived state as a third argument, and all five calls hand it productSet.isArchived. That argument never varies, so it carries no information. It only makes the calls longer, and it leaves room for someone adding a sixth field to pass the wrong value and get a row that is partly red. The Status line shows the cost best: it mentions productSet.isArchived twice, once to choose the word and once for the color. The count has a similar surplus, with a variable set to 0 and then overwritten inside an if when the set has a content list.

I want SetTextField to ask the row's own ProductSetModel whether it is archived, so that each call says only which field gets which text. This depends on ProductSetModel holding the same set as the productSet parameter before the first call. Init probably stores it at the very start, but I have to check that, because with a set left over from elsewhere the color would follow the wrong one. I'll state the ordering in the summary of SetTextField, since the signature no longer reveals it.

I considered reading the flag once into a local and still passing it along. That shortens the calls but keeps the pointless parameter, and with it the chance of a wrong argument. Moving the coloring into a separate pass over the five fields would repeat the field list and the check for a missing field. For the count, a conditional expression matches the way Status and Project already choose their texts, and it keeps the explicit null comparison. The parameters of Init stay as they are, because the catalog list calls it with a model, a node controller and an index, and that call must go on compiling.

Take an archived set named "Roof kit" with an empty projectName and no content list. Today Name shows "Roof kit", Status "Archived", Project "-" and NoOfProducts "0", each in red if the field is assigned. Afterwards the texts are the same, and the color is still red because ProductSetModel.isArchived is true. For an active set with three content entries, Status reads "Active" and the count "3" both before and after, and no color is touched in either case.

Two details must survive. A field that is null is still skipped before anything is written to it, and a set that is not archived still leaves the current color alone instead of resetting it. A test should therefore initialise one row with an archived set and another with an active one, compare all five texts and colors, and include a null content list as well as an unassigned field. SetTextField is private, so only calls within this class need to follow the shorter signature, and the compiler will point out any that I miss.

@@ -76,20 +76,15 @@
             }
 
             // Update fields
-            SetTextField(Name, productSet.name, productSet.isArchived);
-            SetTextField(Description, productSet.description, productSet.isArchived);
-            SetTextField(Status, (productSet.isArchived ? "Archived" : "Active"), productSet.isArchived);
-            SetTextField(Project, (string.IsNullOrEmpty(productSet.projectName) ? "-" : productSet.projectName), productSet.isArchived);
+            SetTextField(Name, productSet.name);
+            SetTextField(Description, productSet.description);
+            SetTextField(Status, productSet.isArchived ? "Archived" : "Active");
+            SetTextField(Project, string.IsNullOrEmpty(productSet.projectName) ? "-" : productSet.projectName);
 
             // The count is the number of content entries, and it is 0 when the set has no content
             // list.
-            var productsCount = 0;
-            if (productSet.productSetContents != null)
-            {
-                productsCount = productSet.productSetContents.Count;
-            }
-
-            SetTextField(NoOfProducts, productsCount.ToString(), productSet.isArchived);
+            var productsCount = productSet.productSetContents == null ? 0 : productSet.productSetContents.Count;
+            SetTextField(NoOfProducts, productsCount.ToString());
 
             // The toggle keeps whatever group it already has unless a group is passed in.
             if (group != null)
@@ -101,10 +96,11 @@
         }
 
         /// <summary>
-        /// A missing field is skipped. Only archived sets change the color, to red; otherwise the
-        /// field keeps its current color.
-        /// </summary>
-        private void SetTextField(TextMeshProUGUI textField, string newText, bool isArchived)
+        /// Writes one text of this row. The archived state is read from ProductSetModel, so the set
+        /// has to be stored before the first call. A missing field is skipped. Only archived sets
+        /// change the color, to red; otherwise the field keeps its current color.
+        /// </summary>
+        private void SetTextField(TextMeshProUGUI textField, string newText)
         {
             if (textField == null)
             {
@@ -113,7 +109,7 @@
 
             textField.text = newText;
 
-            if (isArchived)
+            if (ProductSetModel.isArchived)
             {
                 textField.color = Color.red;
             }
